LogTimer carries far more disposal machinery than its job needs. It tracks "finished" in two places and keeps a description nobody reads. It also has a finalizer that does no useful work yet burdens every timer, including the silent ones callers wrap around ordinary calls. Reduce it to one clear notion of a running timer and a single disposal path. It should be plain at both entry points which kind of timer writes entries. Log texts, timing and repeated disposal must behave as today. The type may be formally closed to inheritance, since its private constructor already prevents that.

The class does a small job: it notes a start, measures elapsed time, and on disposal notes a completion. Around that job sits the full disposal pattern meant for types that own unmanaged resources and expect subclasses: a public Dispose, a protected virtual Dispose(bool), a disposed flag and a finalizer. None of the conditions that justify the pattern hold here, so a reader has to work through four pieces to learn that one if statement matters.

I start with the finalizer. It calls Dispose(false), and with disposing false the only branch with an effect is skipped, so all that happens is that disposed becomes true on an object that is about to be collected. Nobody can observe that. The state the timer holds is a logger reference, a Stopwatch and plain values, all managed, so there is nothing for a finalizer to release.

It is not free either. The public Dispose calls Dispose(true) and returns without suppressing finalization, so even a correctly disposed timer still goes through the finalization queue and survives longer than it should. The client code wraps authentication and controller calls in using blocks around LogTimer.Start, which means timers that write nothing still pay this cost on every call.

One answer would be to add GC.SuppressFinalize to Dispose and leave the rest alone. That takes most of the cost away for disposed timers, but it keeps a finalizer whose whole body has no effect, along with the bool parameter that exists only to tell the two paths apart. Taking the finalizer out deals with the cause, and the parameter then has only one possible value, so it can go too.

The protected virtual overload is there for subclasses, but the constructor is private, so no class outside this one can derive from it. There can be no outside override and no outside call to Dispose(bool). Marking the class sealed turns that fact into something the declaration says, and it explains why a single non-virtual Dispose is enough. Code that creates timers through the static methods and disposes them compiles as before.

Next is the duplicated state. The method first returns if disposed is set, and later asks whether the stopwatch is running before it stops it and writes. The stopwatch starts in the last statement of the constructor, and Dispose is what stops it. From a caller's point of view, then, a running stopwatch and a timer that is not yet disposed are the same thing. I keep the stopwatch as the one source of truth, because it has to be stopped anyway, and the flag would only repeat it.

Take a timer made by StartForce with timerID 43210000 that runs for 1500 ms. Today the first Dispose goes to Dispose(true), finds disposed false and IsRunning true, stops the stopwatch, passes 43210000 and 1.5 to the "LogTimer | Completed ID: {0}; {1} seconds" format, and sets disposed. A second Dispose sees the flag and returns. With the single method, the first call finds the stopwatch running, stops it and passes the same two values with the same format; the second finds it stopped and returns. That is one completion entry either way.

The less obvious case is a logger that throws while the completion entry is being written. Today the stopwatch is already stopped at that point but disposed is still false, so a second Dispose gets past the first check and is then held back by IsRunning, and no second attempt is made. Stopping before writing has to stay in that order in the new method. With that order the exception still reaches the caller the first time, and a repeated call is still silent.

A timer that is never disposed is the other case to keep. Under the present code the finalizer deliberately writes nothing, so such a timer leaves a start entry without a completion entry. Without a finalizer the result is the same, simply because no code runs. The comment that explains the finalizer path would be wrong afterwards, so I replace it with one that says the stopwatch carries the state and that an undisposed timer writes no completion entry.

There is also a case where construction fails, for instance when the start entry throws before the stopwatch is created. At present the finalizer still runs on that half-built object and is safe only because disposing is tested before the stopwatch is touched. The caller never gets a reference, so the new Dispose cannot be reached with a null stopwatch, and the subtle dependence on the order of that condition disappears.

The metaInformation field is assigned in the constructor and never read. The description is already passed to the start entry, which is the only place it is needed, and the field merely keeps the string alive as long as the timer. I considered putting it into the completion entry to give it a purpose, but that would change log text that people or tools probably match on, so the field goes and the messages stay as they are.

ForceLog is a private property with a setter, although it is a choice made once per timer. A readonly field matches how the logger is already held, and the compiler then refuses any assignment outside construction. I keep the name, so the code that checks it needs no change. The constructor's default of false goes as well: Start passes false and StartForce passes true, so the two entry points state the difference themselves. Their summaries currently say "Starts the specified logger." and "Starts the force.", which tells a caller nothing about the one thing that separates them, so I reword both to say which timer writes entries.

I leave the small writing helper in place. It holds the single check of ForceLog for both the start and the completion entry, and folding it into its callers would put that check in two places, which is the opposite of what I want. I also make no claim about disposing one timer from two threads at once: neither the present flag nor the stopwatch check is synchronised, and this work does not alter that.

A test needs only a recording logger. A timer from StartForce that is disposed twice should produce exactly two Verbose calls, the start and one completion, with the same ID in both. A timer from StartForce that is left undisposed should produce one call, and a timer from Start should produce none, disposed or not. A logger that throws on the completion entry should see no further call when Dispose is repeated. These cases should pass against the present code too, which makes them a fair check that only the structure has changed.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Class LogTimer.
     /// </summary>
-    public class LogTimer : IDisposable
+    public sealed class LogTimer : IDisposable
     {
         /// <summary>
         /// The logger
@@ -14,13 +14,13 @@
         private readonly ILogger Logger;
 
         /// <summary>
-        /// Gets a value indicating whether [force log].
+        /// Whether this timer writes log entries
         /// </summary>
-        /// <value><c>true</c> if [force log]; otherwise, <c>false</c>.</value>
-        private bool ForceLog { get; set; }
+        private readonly bool ForceLog;
 
         /// <summary>
-        /// The stopwatch
+        /// The stopwatch. It runs from the end of the constructor to the first Dispose, so it also
+        /// tells whether the timer is still open
         /// </summary>
         private readonly Stopwatch stopwatch;
 
@@ -35,21 +35,12 @@
         private readonly ulong timerID;
 
         /// <summary>
-        /// The disposed
-        /// </summary>
-        private bool disposed;
-
-        /// <summary>
-        /// The meta information
-        /// </summary>
-        private string metaInformation;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="LogTimer"/> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
         /// <param name="info">The information.</param>
-        private LogTimer(ILogger logger, string info, bool forceLog = false)
+        /// <param name="forceLog"><c>true</c> to write log entries; <c>false</c> to write none.</param>
+        private LogTimer(ILogger logger, string info, bool forceLog)
         {
             this.Logger = logger;
 
@@ -60,23 +51,22 @@
             // The start entry is written before the stopwatch starts, so its cost is not counted
             // in the elapsed time.
             this.WriteToLog("LogTimer | Starting ID: {0}; {1}", this.timerID, info);
-            this.metaInformation = info;
             this.stopwatch = Stopwatch.StartNew();
         }
 
         /// <summary>
-        /// Starts the specified logger.
+        /// Starts a timer that writes no log entries.
         /// </summary>
         /// <param name="logger">The logger.</param>
         /// <param name="info">The information.</param>
         /// <returns>LogTimer.</returns>
         public static LogTimer Start(ILogger logger, string info)
         {
-            return new LogTimer(logger, info);
+            return new LogTimer(logger, info, false);
         }
 
         /// <summary>
-        /// Starts the force.
+        /// Starts a timer that writes a start entry and, when disposed, a completion entry.
         /// </summary>
         /// <param name="logger">The logger.</param>
         /// <param name="info">The information.</param>
@@ -87,35 +77,21 @@
         }
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Stops the timer and, for a timer made by StartForce, writes the completion entry. Calls
+        /// after the first do nothing.
         /// </summary>
         public void Dispose()
         {
-            this.Dispose(true);
-        }
-
-        /// <summary>
-        /// Releases unmanaged and - optionally - managed resources.
-        /// </summary>
-        /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (this.disposed)
+            // The stopwatch runs until the first Dispose, so its state alone tells whether the
+            // completion entry is still due. A timer that is never disposed writes none.
+            if (!this.stopwatch.IsRunning)
             {
                 return;
             }
 
-            // Only an explicit Dispose writes the completion entry. The finalizer path skips it
-            // because the logger may itself already be finalized.
-            if (disposing && this.stopwatch.IsRunning)
-            {
-                this.stopwatch.Stop();
-                // TotalSeconds is fractional; a timer run of 1500 ms logs 1.5.
-                this.WriteToLog("LogTimer | Completed ID: {0}; {1} seconds", this.timerID, this.stopwatch.Elapsed.TotalSeconds);
-            }
-
-
-            this.disposed = true;
+            this.stopwatch.Stop();
+            // TotalSeconds is fractional; a timer run of 1500 ms logs 1.5.
+            this.WriteToLog("LogTimer | Completed ID: {0}; {1} seconds", this.timerID, this.stopwatch.Elapsed.TotalSeconds);
         }
 
         /// <summary>
@@ -132,14 +108,5 @@
                 this.Logger.Verbose(formatString, entries);
             }
         }
-
-        /// <summary>
-        /// Finalizes an instance of the <see cref="LogTimer"/> class.
-        /// </summary>
-        ~LogTimer()
-        {
-            // Marks the timer disposed without logging.
-            this.Dispose(false);
-        }
     }
 }
